The bundle count recalculation for order lines works out values that depend on the line's unit, then discards them, so it reads as if the unit mattered when it does not. Simplify it to show the one rule that applies, leaving every resulting bundle count unchanged.

For each order line, the code sets `cant` to 0, may overwrite it when `resumen.IdUM` equals `idu`, may overwrite it again when `resumen.IdUM` is 15, and then assigns it unconditionally as the rounded quotient of `Cantidad` and `empMin`. Only that last assignment survives. The two branches have no influence on the bundle count, yet anyone reading them would assume the unit decides which formula applies. `idu` exists only to feed the first branch, and `i_IdUnidadEmpaque` is selected from the product and copied into the projection only to feed `idu`.

Take a line with quantity 30, stored packaged quantity 12, `empMin` 12 and a unit equal to `idu`. Today the first branch computes 30 * 12 / 12 = 30, and the final assignment replaces it with 30 / 12 = 2.50. With unit 15, the second branch computes 2.50 and the final assignment computes the same 2.50 again. Declaring `cant` directly from the quotient gives 2.50 in both cases.

The other way out is to chain the conditions so that the branches take effect. The first example would then yield 30 instead of 2.50, which changes stored order data. Nothing in these lines says that is wanted, so I keep the rule that is in force and drop what it overrides. With the branches gone, the pack unit has no reader left in this calculation, so it also goes from the query and the projection. The pack size stays, because `empMin` depends on it.

The edge cases hold. A missing product or a null pack size still gives a divisor of 1, and a null quantity still counts as 0. A pack size of zero still fails on the division, as it does now. The comment on the divisor points to a bare 316 that means nothing to a reader, so I make it refer to the division itself. A test should pin 2.50 for quantity 30 and divisor 12 with three units: the product's pack unit, 15, and an unrelated one.

@@ -380,8 +380,7 @@
                             // Reads the product's pack size and pack unit for this line's product
                             // detail. The :IdProductoDetalle parameter is bound by Dapper from the
                             // anonymous object, on the connection that is already open.
-                            var queryEmpaqueProducto = "select \"d_Empaque\" as \"d_Empaque\", " +
-                                                       " \"i_IdUnidadEmpaque\" as \"i_IdUnidadEmpaque\" " +
+                            var queryEmpaqueProducto = "select \"d_Empaque\" as \"d_Empaque\" " +
                                                        " from producto p " +
                                                        " join productodetalle pd on pd.\"v_IdProducto\" = p.\"v_IdProducto\" " +
                                                        " where pd.\"i_Eliminado\" = 0 and pd.\"v_IdProductoDetalle\" = :IdProductoDetalle ";
@@ -391,31 +390,17 @@
                             // multiplication gives null.
                             var um1 = producto.Select(o => new productoDto
                             {
-                                i_IdUnidadEmpaque = o.i_IdUnidadEmpaque,
                                 d_StockMaximo = o.d_Empaque * empaqueProducto
                             }).FirstOrDefault();
 
-                            int idu = um1 == null ? -1 : um1.i_IdUnidadEmpaque ?? -1;
                             // When no product row is found, or the product is null, the divisor
-                            // falls back to 1, which leaves the quantity unchanged at 316.
+                            // falls back to 1, so the division below leaves the quantity as it is.
                             decimal empMin = um1 == null ? 1 : um1.d_StockMaximo ?? 1;
-
-                            decimal cant = 0;
-
-                            if (resumen.IdUM == idu)
-                            {
-                                cant = (resumen.CantidadEmpaque ?? 0) == 0 ? 0 : Utils.Windows.DevuelveValorRedondeado((resumen.Cantidad ?? 0) * (resumen.CantidadEmpaque ?? 0) / (resumen.CantidadEmpaque ?? 0), 2);
-                            }
-
-                            if (resumen.IdUM == 15)
-                            {
-                                cant = Utils.Windows.DevuelveValorRedondeado((resumen.Cantidad ?? 0) / empMin, 2);
-                            }
 
                             // This assignment sets the bundle count that is compared and written
                             // below. For example, pack size 12 with unit factor 1 gives empMin 12,
                             // and a quantity of 30 then gives 30 / 12 = 2.50.
-                            cant = Utils.Windows.DevuelveValorRedondeado((resumen.Cantidad ?? 0) / empMin, 2);
+                            decimal cant = Utils.Windows.DevuelveValorRedondeado((resumen.Cantidad ?? 0) / empMin, 2);
 
                             // The comparison is lifted, so a null stored bundle count always
                             // differs from the computed value and produces an UPDATE.
